The language menu is hardest to use for the person who needs it most. Entries appear only in the language active when the menu was filled, so someone facing an unfamiliar language cannot spot their own. The names also stay in that old language after a switch, and English appears as the bare code "en-US".

Each entry should also show the language's own name, once only where both names match, and follow every language switch. Languages without a translated name should show their own name instead of a code. Region should appear only where entries would otherwise look alike. Files that are not cultures keep today's label.

The language menu is filled once. For each file in the language folder the loop creates a `MenuItem`, asks `LoadMenuHeadResource` for a display name, and stores the culture string in `Tag`. The header is a plain string computed at that moment, so it is a snapshot of whatever language was active when the menu was built.

That snapshot causes the first problem. After a language switch, the click handler loads the new culture and calls `ReLoadDate`, and the comment above that call already states the principle: text set from code does not follow the resource swap. The menu headers are exactly that kind of text, yet nothing in that sequence touches them, so they keep the names of the previous language.

The second problem is more basic. A name in the current language only helps a person who can read the current language. Somebody who picks the wrong entry by mistake, or starts the program on a machine set up by someone else, is looking for their own language's name in a script or vocabulary they may not know. The third is a smaller version of the same thing: the comment in the loop says "en-US" has no case and is shown as "en-US", which is a code rather than a name.

I could answer the last point by adding another case with a resource key for English. That needs a matching string in every language dictionary, and I do not know that such a key exists there. It would also leave the next language somebody drops into the folder in the same position. `CultureInfo.NativeName` already supplies every language's name for itself, needs no new resource, and works from the tag the menu already holds, so I use that and import `System.Globalization`.

Replacing the translated name with the native one altogether would also be simple, and it would remove the need to relabel anything. But it takes away information that present users read: a person whose program runs in German would lose the German word for Japanese. I keep both, joined as "translated - native", and leave `LoadMenuHeadResource` alone, including its documented fallback to the tag. `BuildLangMenuHeader` uses that fallback as its signal: when the translated name is empty or equals the tag, the native name stands by itself.

Take "fr-FR" and suppose the French resource reads "French" in English and "Französisch" in German. Today the entry is "French", and after a switch to German it is still "French". With the new code it is "French - Français" first and "Französisch - Français" after the switch. When the program itself runs in French and the resource reads "Français", the two names match without regard to case, so only one is shown.

For "en-US" the present result is the literal text "en-US" whatever the current language is. The new result is "English", because the translated lookup returns the tag and the native name takes over. This is a visible change of text, but it is the one being asked for.

The plain `NativeName` of a specific culture includes its country, as in "français (France)". That is noise when there is only one French entry, so `GetNativeLangName` normally takes the name from the parent culture. Several languages write their own names in lower case, which looks odd in a menu, so the first letter is raised using that culture's own casing rules. Japanese and Chinese characters pass through that step unchanged.

Dropping the country creates an edge case of its own: "en-US" and "en-GB" in the same folder would both read "English". `IsLangShared` compares the entry with the others in the menu and reports a clash when another tag has the same parent culture or is that parent. In that case the full native name is used, giving "English (United States)" and "English (United Kingdom)". A neutral tag such as "pt" already has no country, so its own name is used directly.

That comparison is why the headers can no longer be set inside the loop that creates the items. While the first entry is being created, the second one is not in the menu yet, so a clash would be missed. I fill the menu first and then call `RefreshLangMenuHeaders` once, after the loop. The click handler calls the same method after `UpdateCulture`, so there is a single way of producing the labels and the two moments cannot drift apart. Placing it after the culture update matters, since the translated half has to be read from the new language.

Tags come from file names, so they are not guaranteed to be cultures. A stray "Readme.txt" gives the tag "Readme.txt", for which `GetCultureInfo` throws an `ArgumentException` or a type derived from it. `GetLangCulture` catches just that and returns null, and the entry keeps the label it has today. An empty tag needs its own check, because the empty string is a valid name for the invariant culture and would otherwise produce a misleading label. Some Windows versions also accept well-formed but unknown tags, and there the system's own wording is shown.

The relabelling loop casts every item of `LangMenu` to `MenuItem` and reads its `Tag`. `CheckLangMenuItem`, right beside it, probably walks the items on the same terms, so I expect no new assumption here. Tags, click handlers, height, padding and the order of entries stay as they are, so the culture string handed to `UpdateCulture` is unaffected. Other classes call `SetWindowTitle` and `SwitchToBack` on this window, and neither is involved.

Two things still have to be checked by eye. The longer labels have to fit in the submenu, whose width is probably decided by its style; if it has a fixed width, that style needs a little more room. The Chinese translation may also be worded differently from the system's name for the language, in which case both are shown in a Chinese interface. That is slightly redundant but not wrong, and a list of special spellings would be worse to maintain.

A test should pin down the label for each path: a translated tag giving both names, "en-US" giving "English", matching names collapsing to one, two English regions both showing their country, and "Readme.txt" keeping its label. It should also switch the language and confirm that every translated header changes while every `Tag` and the checked entry remain correct. Since native names come from the platform, expected values are best built from `CultureInfo` and not typed in. Finally, the comments describing the switch sequence and the old "en-US" behaviour have to be brought into line, because they would otherwise be incomplete or false.

@@ -4,13 +4,15 @@
  * passes the window handle to the view model, shows any service or passcode tips, and starts a
  * worker thread. That thread loads the trigger list, sends the news or reinstall step back to the
  * UI thread, then starts the automatic update check. Switching language swaps the culture
- * dictionaries and refreshes text set in code on the visible page. Closing stops device listening,
+ * dictionaries, relabels the language menu and refreshes text set in code on the visible page.
+ * Closing stops device listening,
  * runs exit triggers, kills matching processes and shuts the application down.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -201,11 +203,9 @@
 
                     MenuItem menuItem = new MenuItem();
 
-                    // For example, tag "fr-FR" gets the French header resource, while "en-US" has
-                    // no case below and is shown as "en-US".
-                    menuItem.Header = LoadMenuHeadResource(tagName);
                     // The tag is the culture string that LanguageMenuItem_Click passes to
                     // UpdateCulture and that CheckLangMenuItem compares with the current culture.
+                    // The header is built from it as well.
                     menuItem.Tag = tagName;
                     menuItem.Height = 25;
                     menuItem.Padding = new Thickness(0, 5, 0, 0);
@@ -213,8 +213,100 @@
 
                     this.LangMenu.Items.Add(menuItem);
                 }
-            }
-
+
+                // The headers are set only when the menu is complete, because an entry shows its
+                // region when another entry has the same language.
+                RefreshLangMenuHeaders();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the text of a language menu entry: the name in the current language followed by
+        /// the language's own name, as in "German - Deutsch". One name is shown when both are the
+        /// same or only one is known.
+        /// </summary>
+        private string BuildLangMenuHeader(string tagName)
+        {
+            string localName = LoadMenuHeadResource(tagName);
+            string nativeName = GetNativeLangName(tagName);
+
+            if (string.IsNullOrEmpty(nativeName))
+            {
+                return localName;
+            }
+
+            // LoadMenuHeadResource returns the tag itself when there is no localized name.
+            if (string.IsNullOrEmpty(localName) || localName == tagName)
+            {
+                return nativeName;
+            }
+
+            if (string.Equals(localName, nativeName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return localName;
+            }
+
+            return string.Format("{0} - {1}", localName, nativeName);
+        }
+
+        /// <summary>
+        /// Returns the language's name in the language itself, or an empty string when the tag is
+        /// not a culture. The region is included only when another entry has the same language.
+        /// </summary>
+        private string GetNativeLangName(string tagName)
+        {
+            CultureInfo culture = GetLangCulture(tagName);
+            if (culture == null)
+            {
+                return "";
+            }
+
+            CultureInfo nameCulture = culture;
+            if (!culture.IsNeutralCulture && !IsLangShared(tagName, culture.Parent.Name))
+            {
+                nameCulture = culture.Parent;
+            }
+
+            // Many languages write their own name in lower case, as in "français".
+            string nativeName = nameCulture.NativeName;
+            return nativeName.Substring(0, 1).ToUpper(culture) + nativeName.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry other than tagName belongs to the given parent culture.
+        /// </summary>
+        private bool IsLangShared(string tagName, string parentName)
+        {
+            foreach (MenuItem item in LangMenu.Items)
+            {
+                string otherTag = item.Tag.ToString();
+                CultureInfo other = otherTag == tagName ? null : GetLangCulture(otherTag);
+                if (other != null && (other.Name == parentName || other.Parent.Name == parentName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private CultureInfo GetLangCulture(string tagName)
+        {
+            // An empty name would give the invariant culture, which is no language.
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(tagName);
+            }
+            catch (ArgumentException)
+            {
+                // Tags come from file names, so a tag need not be a culture.
+                return null;
+            }
         }
 
         /// <summary>
@@ -444,6 +536,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text of every language menu entry for the current language.
+        /// </summary>
+        private void RefreshLangMenuHeaders()
+        {
+            foreach (MenuItem item in LangMenu.Items)
+            {
+                item.Header = BuildLangMenuHeader(item.Tag.ToString());
+            }
+        }
+
         private void CheckLangMenuItem()
         {
             foreach (MenuItem item in LangMenu.Items)
@@ -458,7 +561,8 @@
         }
         /// <summary>
         /// The order matters: old culture dictionaries are removed, the new culture is loaded,
-        /// code-set text is refreshed, and the language notice is checked last.
+        /// the language menu and code-set text are refreshed, and the language notice is checked
+        /// last.
         /// </summary>
         private void LanguageMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -495,8 +599,9 @@
 
             LanguageResManager.UpdateCulture(currCulture);
 
-            // Text set from code does not follow the resource swap, so the visible page is
-            // refreshed by hand.
+            // Text set from code does not follow the resource swap, so the language menu and the
+            // visible page are refreshed by hand.
+            RefreshLangMenuHeaders();
             ReLoadDate();
 
             CheckCurrCulture(currCulture);
